When a CardDAV server has too many changes for one sync reply, it sends only some of them, adds a 507 response for the card folder itself, and returns a token for continuing. We ignore that notice, so a partly synchronized address book looks complete and contacts are missing until some later refresh happens to run. Code that refreshes a card folder should be able to find out from its item collection whether the last listing was cut short, so it can refresh again. The notice must never turn into a contact or alter one. Listings without it should behave as before.

A sync reply can legitimately be incomplete. The sync-collection REPORT lets a server stop early, list the changes it has so far, add a response for the collection itself with status 507, and hand out a sync token for the point where it stopped. The client is expected to ask again with that token. DispatchList stores the token on the owning CardDavCard, so the means to continue is already there. What is missing is any sign that continuing is necessary.

The cause is in how the member-level status is used. The result of ResponseStatus is compared with HttpStatusCode.NotFound and nothing else, so a 507 passes that test as if it were unremarkable. What happens to the response then depends on its href. A folder href ending in a slash probably yields no file name and is dropped without a trace. One without the slash probably passes as a card, and the status case would then copy the 507 line into item.Status of something that is not a contact at all.

Take a synchronizing reply with sync-token T2, two changed cards, and a response for /cards/ with status HTTP/1.1 507 Insufficient Storage. Today SyncToken becomes T2, the two cards are dispatched, and the collection says nothing about the rest. With the new lines the token and the two cards come out the same, and IsListTruncated is true. If the next reply carries token T3, one more card and no 507, the property goes back to false and the caller knows it can stop.

I want the check at the top of the response case, before any child is looked at. The notice concerns the reply as a whole, so it should not depend on what the href looks like or on whether the href precedes the status. At that point a break leaves the switch and goes on to the next child of the root, so no item is created and no existing item is touched. Putting the comparison beside the NotFound test would be a smaller change, but that test sits inside the href handling, and a folder href may well never get that far.

Reading the status up there means the inner declaration has to go: C# does not allow a nested local to reuse the name status, and parsing the same element twice would serve nothing. The NotFound test keeps its condition and simply uses the value already read. ResponseStatus looks at all direct children of the response, so a status written after the href is still found. One small consequence is that SeparateStatus is now also called for responses that would otherwise be skipped because of their href. I expect that to be harmless, since it already receives ordinary status lines.

The flag belongs on the collection rather than on an item or in an exception. An exception would throw away a valid partial result, and the cards in a shortened reply are good data that should be kept. Repeating the request from inside DispatchList is not appealing either: the method receives XML text and a boolean, and the decision to spend another round trip belongs to whoever refreshes the folder. A read-only public property with a private setter gives that code what it needs. CardDavCard creates the collection with new CardDavItemCollection(this), and that call is unaffected because the constructors stay as they are.

The value has to describe the latest listing only, so DispatchList resets it right after the optional Clear and before the check for an empty reply. Without the reset, one shortened reply would leave the property true for good, and a caller looping on it would never finish. Resetting ahead of the empty check means an empty reply also reports false, because it contains no notice. The property says what the server stated in that reply, not whether the request succeeded.

For the code itself I use a private constant cast from 507. Newer frameworks have a named HttpStatusCode member for it, older ones do not, and the cast compiles on both. It does rely on SeparateStatus passing a less common number through to StatusCode, which still has to be checked. If it only accepts names known to the enum, the notice would not be recognised.

Two comments would become untrue. One says the status is parsed only to detect 404, and the other explains a null status purely as not deleted. Both need to mention the new meaning, and the summary of ResponseStatus should allow for a response that names the folder and not a member.

Tests should feed DispatchList a reply with two cards and a 507 folder response, and expect two items, the new token and a true flag. The same should hold with the folder href lacking its trailing slash, and with the status placed before the href. A following ordinary reply and an empty one should each give false. A 404 for a known card should still mark it DeletedInServer and leave the flag false, including when its status comes after the href.

@@ -19,6 +19,21 @@
     /// </summary>
     public sealed class CardDavItemCollection : DavItemCollection<CardDavItem, vCard>
     {
+        // The status a server gives the folder itself when its sync reply stops short (RFC 6578).
+        // It is cast from the number because older frameworks have no named member for it.
+        private const HttpStatusCode InsufficientStorage = (HttpStatusCode)507;
+
+        /// <summary>
+        /// Gets whether the server cut the last listing short, so that more changes wait there.
+        /// </summary>
+        /// <remarks>
+        /// The sync token stored from a shortened reply marks the point where the server stopped.
+        /// Another synchronizing refresh of the card folder therefore asks for the next part, and
+        /// can be repeated until this value is false. The items listed so far are valid and stay
+        /// in the collection. An empty reply carries no such notice and gives false.
+        /// </remarks>
+        public bool IsListTruncated { get; private set; }
+
         /// <summary>
         /// Constructs a new instance of the <see cref="CardDavItemCollection"/>.
         /// </summary>
@@ -57,6 +72,9 @@
             // A full listing replaces the items; a sync reply lists only the changes since the
             // folder's token, so the items already read stay.
             if (!synchronizing) Clear();
+            // The flag describes this reply alone, so the value an earlier listing left is
+            // dropped, even when this reply turns out to be empty.
+            IsListTruncated = false;
             // This check comes after Clear, so an empty reply to a full listing leaves the
             // collection empty, while in sync mode it changes nothing.
             if (string.IsNullOrEmpty(xmlData)) return;
@@ -77,6 +95,17 @@
                         ((CardDavCard)this.Parent).SyncToken = doc.DocumentElement.ChildNodes[i].InnerText;
                         break;
                     case "response":
+                        // The status is read before the children, so neither its position nor the
+                        // form of the href matters to the checks that use it.
+                        CloudStatus status = ResponseStatus(doc.DocumentElement.ChildNodes[i]);
+                        // A 507 is the server's notice that it left out further changes. It names
+                        // the folder and not a card, so it sets the flag and yields no item; the
+                        // other responses of the reply are read as usual.
+                        if (status != null && status.StatusCode == InsufficientStorage)
+                        {
+                            IsListTruncated = true;
+                            break;
+                        }
                         item = null;
                         // Children are read in document order, and the item is chosen at the href.
                         // Status or propstat children placed before the href are therefore
@@ -92,9 +121,8 @@
                                     break;
                                 // A member the server removed (a sync reply lists it as 404 Not
                                 // Found) marks its item deleted, which CleanUp drops, and makes none.
-                                CloudStatus status = ResponseStatus(doc.DocumentElement.ChildNodes[i]);
-                                // ResponseStatus scans every child of the response, so a
-                                // member-level status placed after the href is still seen here.
+                                // The status was read ahead of this loop from every child of the
+                                // response, so one placed after the href is still seen here.
                                 if (status != null && status.StatusCode == HttpStatusCode.NotFound)
                                 {
                                     // A 404 for an href not in the collection changes nothing, and
@@ -142,7 +170,7 @@
                                     break;
                                 case "status":
                                     // The status line is kept as raw text; only ResponseStatus
-                                    // parses it, and only to detect 404.
+                                    // parses it, and only to detect 404 and 507.
                                     item.Status = doc.DocumentElement.ChildNodes[i].ChildNodes[j].InnerText;
                                     break;
                                 case "propstat":
@@ -228,7 +256,8 @@
         }
 
         /// <summary>
-        /// The status a response gives for the member itself (not one of a propstat), or null.
+        /// The status a response gives for the member or folder it names (not one of a propstat),
+        /// or null.
         /// </summary>
         private static CloudStatus ResponseStatus(XmlNode response)
         {
@@ -237,8 +266,8 @@
             foreach (XmlNode node in response.ChildNodes)
                 if (node.LocalName == "status")
                     return CloudBase.SeparateStatus(node.InnerText);
-            // Null means the response carried no member-level status, which DispatchList treats as
-            // not deleted.
+            // Null means the response carried no status of its own, which DispatchList treats as
+            // neither a deleted member nor a notice that the listing was cut short.
             return null;
         }
 
